The custom food HUD draw never touches the per-slot food bars. It turns each bar on or off, but leaves it at whatever width and position the template or clone had. So the coloured health segments no longer reflect how much health each food provides. When there are more food groups than slots, the health of the undrawn groups vanishes from the bar entirely.

Each visible slot's bar should show the combined health of its group, laid end to end after the base-health bar. Any overflow groups' health should be folded into the last bar so the segments still add up to the player's food health.

The UpdateFood prefix replaces the game's food drawing completely and returns false on success. Inside its slot loop, each slot's icon, bar and time text are switched on when the slot index is below GroupCount and off otherwise. The icon then gets the representative food's sprite, and the time text gets minutes or seconds. The count label is shown or hidden. The bar gets nothing beyond SetActiveSafe. Its width, position and anchoring stay as they were when the object was built.

For the original slots, that is whatever the prefab had. For cloned slots, CloneComponent placed each clone at the template position plus the slot 0 to slot 1 step times the slot index. The result is a row of bars at fixed offsets with fixed widths, disconnected from the foods eaten. The prefix does size the base bar from GetBaseFoodHP and the bar root from GetMaxHealth, both at 32 units per 25 HP. So the frame around the segments is correct, but the segments inside it are not.

Grouping makes this more than cosmetic. Several foods of one prefab now share one slot, so there is exactly one bar for a stack whose health is the sum of its members. There is also a hard case: when GroupCount exceeds the number of slots, the loop simply never reaches the extra groups. Those groups have no icon and also no bar, even though their health is part of the player's total. The bar row then ends well short of the root width.

What I want is for each drawn slot's bar to be sized to its group's health on the same 32-per-25 scale. Bars should be placed one after another starting at the right edge of the base bar, and whatever health the undrawn groups hold should be added to the last slot's bar. That keeps base plus segments equal to the player's current food health, as the root width implies.

The group needs to carry health. FoodGroup already accumulates Count, TotalTime and ActiveTime while foods are grouped, so the natural place is one more accumulated field, TotalHealth. It is set from the food's m_health when a group is created and summed when a food joins an existing group. Player.Food probably exposes m_health as the health that food currently grants, which decays with time. Summing it therefore gives the group's live contribution rather than a nominal one. I reset it on the create branch like the other fields, because groups are reused across frames and would otherwise keep last frame's value.

For placement I considered reusing the step logic CloneComponent uses, but that step is a fixed spacing. It cannot express bars whose widths change every frame. I also considered only calling SetSizeWithCurrentAnchors on each bar and leaving positions alone. That fixes widths, but with fixed positions the segments would overlap or leave gaps as widths change.

So the draw keeps a running x that starts at the base bar width. Each active slot's bar is placed at that x and sized to the ceiling of its width, and x advances by the unrounded width. Advancing by the raw value rather than the rounded one stops rounding from drifting across five segments. x also advances even when a slot's bar is null, so a missing bar does not shift later bars onto an earlier group's space.

Positioning by anchoredPosition only means "left edge at x" if the bar's horizontal anchors and pivot sit at the root's left edge. Otherwise a centred pivot would grow the bar in both directions and x would mark its middle. I pin these once in the Awake postfix, not every frame, and only change the x components so the vertical layout is untouched.

That pinning is only safe when the bars really live directly under m_foodBarRoot. If any bar has another parent, I leave all bars' anchoring alone and only resize them in place. That covers a layout where bars sit inside per-slot containers, or a missing root. The check runs over every non-null bar before any is modified, so the HUD is never half-converted. The result is kept in a static flag next to _customDrawReady. It is reset to false at the start of the postfix and in its catch, just like the existing state, so a failed setup on a new Hud cannot inherit the old layout mode.

The 25/32 arithmetic now appears in three places: base bar, segments and root. So I pull it into one small conversion helper and route the existing base-bar and root-width expressions through it. The values are unchanged: a base food HP of 75 still gives 96, and 110 max health still gives ceil(140.8) = 141. The base width is now computed once into a local, because it doubles as the starting x.

An example with the current lines: the player has 25 base food HP, two of one prefab currently worth 50 and 30 HP, and one other food worth 20 HP. The base bar is set to 32 units. Slots 0 and 1 are activated, and their bars show at whatever widths and offsets the prefab or clone step gave them, regardless of the 80 and 20 HP they stand for.

With the new lines, group 0 has TotalHealth 80, a raw width of 102.4 and a drawn width of 103 at x 32. Group 1 has 20 HP, a raw width of 25.6 and a drawn width of 26 at x 134.4. The running x ends at 160, which is 125 HP, exactly base plus foods.

An overflow example: five slots and six groups, the sixth worth 10 HP. Today that 10 HP disappears from the row. Afterwards the overflow sum is computed once before the loop as the TotalHealth of groups at index slots and above. It adds 12.8 units to slot 4's bar, because i equals slots − 1 there and that slot is active whenever GroupCount ≥ slots. With fewer groups than slots the sum is zero and the last-slot check adds nothing.

Inactive slots are still only switched off, so a bar hidden at one frame keeps its last size until it is next drawn. That is harmless because it is resized before being shown. The breakdown UI reads Groups and GroupCount. An extra field on FoodGroup does not change anything it reads today, and SyncFrame still gets the slot count. I also update the FoodGroup example comment, the comment about extra groups not being drawn, and the header, so none of them claim the bars are untouched.

A test should pin down several things. TotalHealth is the sum over a group's members and is reset when a group object is reused. Bar x positions start at the base width and accumulate raw widths. Overflow health lands only on the last slot's bar. When a bar is parented outside the root, no anchors change and only widths are set. The base-bar and root widths must come out identical to before for the same inputs.

@@ -5,7 +5,8 @@
  * slot containers when icons sit under different parents, then adds a gold outline and a hidden
  * stack-count label to each icon. Once Awake has set _customDrawReady, the UpdateFood prefix
  * groups the player's foods by resolved prefab name into the shared Groups list, draws one slot
- * per group and skips the original method. If setup or drawing fails, the game's own drawing runs
+ * per group, with its bar sized to the group's current health and laid end to end after the base
+ * bar, and skips the original method. If setup or drawing fails, the game's own drawing runs
  * instead. A third patch hides the time bar and cooldown of status icons whose name hash matches a
  * synergy or drink buff.
  */
@@ -37,6 +38,12 @@
         /// </summary>
         private static bool _customDrawReady = false;
         /// <summary>
+        /// True when every food bar sits directly under the bar root and has been pinned to its left
+        /// edge, so the draw may lay the bars end to end; otherwise bars are only resized in place.
+        /// Reset together with _customDrawReady.
+        /// </summary>
+        private static bool _barsInRoot = false;
+        /// <summary>
         /// Optional stack-count labels, index-aligned with m_foodIcons; an entry stays null where
         /// the icon was null or cloning the label failed.
         /// </summary>
@@ -61,6 +68,11 @@
             /// </summary>
             public float ActiveTime;
             public float TotalTime;
+            /// <summary>
+            /// Sum of the current health of every food in the group; sets the width of the slot's
+            /// bar.
+            /// </summary>
+            public float TotalHealth;
             public readonly List<PlayerPatches.FoodContribution> Members = new List<PlayerPatches.FoodContribution>();
         }
 
@@ -362,6 +374,51 @@
         }
 
         /// <summary>
+        /// Converts hit points to bar units on the HUD's scale of 32 units per 25 HP, so 50 HP is
+        /// 64 units.
+        /// </summary>
+        private static float HpToBarWidth(float hp)
+        {
+            return hp / 25f * 32f;
+        }
+
+        /// <summary>
+        /// Returns true when every non-null bar is a direct child of the bar root, and in that case
+        /// pins each bar's horizontal anchors and pivot to the root's left edge so that a bar placed
+        /// at x grows rightward from x. Returns false, touching nothing, for a missing root or any
+        /// bar under another parent.
+        /// </summary>
+        private static bool PrepareBars(Image[] bars, RectTransform root)
+        {
+            if (bars == null || root == null) return false;
+            foreach (Image b in bars)
+                if (b != null && b.transform.parent != root) return false;
+            foreach (Image b in bars)
+            {
+                if (b == null) continue;
+                RectTransform rt = b.rectTransform;
+                if (rt == null) continue;
+                rt.anchorMin = new Vector2(0f, rt.anchorMin.y);
+                rt.anchorMax = new Vector2(0f, rt.anchorMax.y);
+                rt.pivot = new Vector2(0f, rt.pivot.y);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sizes a bar to width and, when the bars were pinned in the root, moves its left edge to x.
+        /// Without pinning the bar keeps its position and only its width changes.
+        /// </summary>
+        private static void LayoutBar(Image bar, float x, float width)
+        {
+            RectTransform rt = bar.rectTransform;
+            if (rt == null) return;
+            if (_barsInRoot)
+                rt.anchoredPosition = new Vector2(x, rt.anchoredPosition.y);
+            rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+        }
+
+        /// <summary>
         /// Runs after the game sets up its food arrays. The ref parameters let TryExpand swap in
         /// the widened arrays, so the Hud's own fields point to them afterwards. Any exception
         /// leaves the custom draw off, so UpdateFood falls back to the game.
@@ -375,6 +432,7 @@
             // labels from an earlier Hud.
             _customDrawReady = false;
             _countLabels = null;
+            _barsInRoot = false;
             try
             {
                 if (___m_foodIcons == null || ___m_foodBars == null || ___m_foodTime == null)
@@ -408,6 +466,9 @@
                     counts[i] = CreateCountLabel(___m_foodIcons[i].transform, countTpl);
                 }
                 _countLabels = counts;
+                // Bars are pinned before the custom draw turns on, so the first frame already lays
+                // them out from the left edge.
+                _barsInRoot = PrepareBars(___m_foodBars, ___m_foodBarRoot);
                 _customDrawReady = true;
                 FattyPlugin.Instance.Log.LogInfo("Fatty: food HUD ready with " + count + " slot(s); custom steady draw active.");
 
@@ -420,6 +481,7 @@
             {
                 _customDrawReady = false;
                 _countLabels = null;
+                _barsInRoot = false;
                 FattyPlugin.Instance.Log.LogError("Fatty Mod: Feature Lost - Food HUD Setup. Reason: " + ex);
             }
         }
@@ -470,14 +532,16 @@
 
                         FoodGroup g;
                         int idx;
-                        // For example, two foods of the same prefab with times 1200 and 900 give
-                        // Count 2, TotalTime 2100 and ActiveTime 900, the last one seen.
+                        // For example, two foods of the same prefab with times 1200 and 900 and
+                        // health 50 and 30 give Count 2, TotalTime 2100, ActiveTime 900 (the last
+                        // one seen) and TotalHealth 80.
                         if (_groupIndex.TryGetValue(key, out idx))
                         {
                             g = Groups[idx];
                             g.Count++;
                             g.TotalTime += f.m_time;
                             g.ActiveTime = f.m_time;
+                            g.TotalHealth += f.m_health;
                         }
                         else
                         {
@@ -488,6 +552,7 @@
                             else { g = new FoodGroup(); Groups.Add(g); }
                             g.Rep = f;
                             g.Count = 1; g.TotalTime = f.m_time; g.ActiveTime = f.m_time;
+                            g.TotalHealth = f.m_health;
                             _groupIndex[key] = idx;
                         }
                         g.Members.Add(c);
@@ -496,11 +561,21 @@
 
                 // Base bar width is 32 units per 25 HP, so a base food HP of 75 gives a width of
                 // 96.
+                float baseWidth = HpToBarWidth(player.GetBaseFoodHP());
                 if (___m_foodBaseBar != null)
                     ___m_foodBaseBar.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal,
-                        player.GetBaseFoodHP() / 25f * 32f);
+                        baseWidth);
 
                 int slots = ___m_foodIcons.Length;
+
+                // Food bars start where the base bar ends and follow one another; barX advances by
+                // the unrounded width so rounding does not drift across slots.
+                float barX = baseWidth;
+
+                // Groups beyond the last slot get no icon, but their health still counts toward the
+                // player's total, so it is folded into the last slot's bar.
+                float overflowHealth = 0f;
+                for (int gi = slots; gi < GroupCount; gi++) overflowHealth += Groups[gi].TotalHealth;
                 for (int i = 0; i < slots; i++)
                 {
                     Image icon = i < ___m_foodIcons.Length ? ___m_foodIcons[i] : null;
@@ -509,7 +584,8 @@
                     TMP_Text cnt = (_countLabels != null && i < _countLabels.Length) ? _countLabels[i] : null;
 
                     // Slots past the group count are hidden; when there are more groups than
-                    // slots, the extra groups are not drawn.
+                    // slots, the extra groups get no slot of their own and only their health is
+                    // shown, inside the last slot's bar.
                     bool active = i < GroupCount;
 
                     if (icon != null) SetActiveSafe(icon.transform, active);
@@ -524,6 +600,13 @@
                             icon.sprite = g.Rep.m_item.GetIcon();
                             icon.color = Color.white;
                         }
+                        float hp = g.TotalHealth;
+                        if (i == slots - 1) hp += overflowHealth;
+                        float barWidth = HpToBarWidth(Mathf.Max(0f, hp));
+                        // For example, 25 base HP and a group holding 80 HP give a bar 103 units
+                        // wide starting at 32, and the next bar starts at 134.4.
+                        if (bar != null) LayoutBar(bar, barX, Mathf.Ceil(barWidth));
+                        barX += barWidth;
                         if (time != null)
                         {
                             float t = g.ActiveTime;
@@ -551,7 +634,7 @@
                 // 110 HP gives 141.
                 if (___m_foodBarRoot != null)
                     ___m_foodBarRoot.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal,
-                        Mathf.Ceil(player.GetMaxHealth() / 25f * 32f));
+                        Mathf.Ceil(HpToBarWidth(player.GetMaxHealth())));
 
                 // The hotkey is polled here because this prefix runs on every HUD food update.
                 if (ConfigManager.breakdownToggleKey.Value.IsDown() && CanAcceptHotkey())
